The list's tests exercise mouse selection only lightly: one plain click followed by one shift-click downwards, with no grouping. Control-click, a shift-click going upwards, a second shift-click from the same starting item, and a shift-range across grouped items are all untested. This is how users pick which duplicates to act on, so a regression in any of these cases would pass unnoticed. The suite should pin down each case on the real control, including that a range follows the order shown in groups rather than the item indices.

The test class drives a real ImageListView through TestList, which overrides PressedModifierKeys so that ClickAt can fix the modifier state of a click. Two tests use this today, and only ShiftClickSelectsTheRange passes a modifier. It makes a plain click on item 1 and a shift-click on item 3 in a thumbnail list of five ungrouped items, then expects 1, 2, 3. The override would accept Keys.Control just as easily, but no test passes it. So control-click selection has no coverage at all.

The shift-click coverage is thin as well. It goes in one direction only, from a lower index to a higher one, and it runs in a list where every item is in group 1. Shown order and index order are then identical. ItemsInTwoGroupsFollowEachOtherGroupedInTheSetOrder already shows that the two orders differ once groups are sorted. With groups 1, 2, 1, 2 sorted descending, four Down presses visit 1, 3, 0, 2. No test asks whether a mouse range follows that shown order. That is the case most likely to break if range selection is ever computed from Items indices instead of the layout.

I want the suite to cover the realistic selection gestures, using only what the file already has: MakeList, Centre, GetItemBounds, ClickAt and SelectedItems. I will not reach into the control for anything new. Each new case follows the pattern of the existing shift test: build the list, click by item centre, then assert on the selected indices.

The first piece is a small helper that returns the selected indices in ascending order. The existing shift test compares SelectedItems in the order the list reports it. That works there because the range is contiguous and runs forward. For a control-click or a grouped range, the order in which the list hands back its selection is probably insertion order or shown order, and I have no wish to pin that down by accident. Sorting the indices makes each new assertion about which items are selected, not about the order of a collection. I leave the existing test's assertion exactly as it is so that no check is loosened. It keeps its stricter ordered comparison.

The grouped shift-click case sits next to the grouping test, because it reuses that test's setup. It uses a Details list with groups 1, 2, 1, 2 and GroupOrder set to Descending. It makes a plain click on item 3, then a shift-click on item 0. The shown order is 1, 3, 0, 2, so items 3 and 0 are adjacent and the range is just those two, giving {0, 3}. If the range were taken over indices, 0 through 3 would take in all four items and give {0, 1, 2, 3}. That contrast is what the test pins down, and the comment says so. GetItemBounds in Details view should account for the group header rows. The existing shift test already relies on GetItemBounds returning clickable bounds, so I trust it here as well.

The control-click cases go after the check-box test. The first uses five thumbnail items. It makes a plain click on item 1 and a control-click on item 3, and expects {1, 3}. Item 2 stays out, which is what tells control apart from shift. It also counts ItemClick events and expects 2, as the shift test does, so a modified click still raises the item event. The second case toggles: a plain click on item 1, a control-click on item 3, then a control-click on item 1 again. It expects {3}. That shows a control-click on an item that is already selected removes it without disturbing the rest.

I considered adding a check in the control-click test that clicking the item centre leaves Checked false. Check-box toggling and selection are separate concerns, and the check-box test already covers the toggle. Whether the centre of a thumbnail could ever overlap the box depends on the renderer's layout, and I do not want a selection test to hang on that. I leave it out.

The last group goes after the existing shift test. The upward case makes a plain click on item 3 and a shift-click on item 1, and expects {1, 2, 3}, the same set as the downward test. A range that is only built when the anchor is before the target would fail here, for example by selecting nothing or only item 1. The second case checks that a range is replaced, not accumulated. It makes a plain click on item 0, a shift-click on item 2, then a shift-click on item 1, and expects {0, 1}. The anchor should stay at item 0, the last plain click, so the second range replaces the first. A list that added to the selection would leave {0, 1, 2}. A list that moved the anchor to item 2 would give {1, 2}. Either mistake fails the assertion.

Two worked examples show the contrast. Take the grouped list 1, 2, 1, 2 sorted descending with clicks on 3 then shift on 0. Index-based range logic gives {0, 1, 2, 3}. The expected layout-based result is {0, 3}. Take the five-item thumbnail list with clicks on 0, shift on 2, then shift on 1. The expected answer is {0, 1}. The accumulate bug would give {0, 1, 2}, and the moving-anchor bug would give {1, 2}.

All new cases build their lists through MakeList. They therefore get check boxes shown, the default ItemRenderer, duplicate file names allowed and GroupColumn set to the GrpNo column. Their geometry matches the existing tests, and no new setup path is introduced. The five-item thumbnail lists fit comfortably in 640x480, as they already do for the shift test. The Details list holds four rows and two group headers, which fits as well.

No production code changes, and nothing other files might rely on is renamed. TestList, RecordingRenderer, MakeList and Centre keep their signatures. The new helper is private static and lives alongside Centre. System.Linq is already imported, so OrderBy needs no new using. I leave the duplicated using of Controls.ImageListView alone, since it has nothing to do with selection coverage.

The header comment at the top of the file lists what the class checks, naming shift-range selection but not control-click or the grouped and reversed ranges. I extend that sentence so the summary still matches the tests below it. The rest of the comment, about TestList, RecordingRenderer and MakeList, stays true and stays as it is.

What the suite should pin down, then, is this. A control-click adds a single item and a repeat control-click removes it. A shift-range is symmetric in direction, keeps its anchor at the last plain click and replaces the earlier range. It also follows the shown grouped order rather than item indices. Together with the existing tests, that covers the selection gestures a user relies on when marking duplicates in either view.

@@ -1,6 +1,7 @@
 /*
- * Checks ImageListView's grouping order, check-box toggling, shift-range selection and column
- * header painting on a real list. TestList feeds it synthetic mouse and key events with modifier
+ * Checks ImageListView's grouping order, check-box toggling, shift-range selection (in both
+ * directions and across groups), control-click selection and column header painting on a real
+ * list. TestList feeds it synthetic mouse and key events with modifier
  * keys fixed by the test, and exposes painting. RecordingRenderer captures each header's column
  * and bounds during a paint. MakeList builds a 640x480 list with Name, FilePath and Group columns
  * and one item per group number passed in.
@@ -105,6 +106,15 @@
             return new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
         }
 
+        /// <summary>
+        /// The indices of the selected items in ascending order, so a check does not depend on the
+        /// order in which the list reports its selection.
+        /// </summary>
+        private static int[] SelectedIndices(TestList list)
+        {
+            return list.SelectedItems.Select(item => item.Index).OrderBy(index => index).ToArray();
+        }
+
         [Fact]
         public void ItemsInTwoGroupsFollowEachOtherGroupedInTheSetOrder()
         {
@@ -122,6 +132,20 @@
             }
 
             Assert.Equal(new[] { 1, 3, 0, 2 }, shown);
+        }
+
+        [Fact]
+        public void ShiftClickSpansTheItemsAsTheyAreShownInGroups()
+        {
+            TestList list = MakeList(ImageListViewMode.Details, 1, 2, 1, 2);
+            // Shown order is 1, 3, 0, 2 (group 2 first), so a range from item 3 to item 0 covers
+            // just those two, while index order would also take in items 1 and 2.
+            list.GroupOrder = GroupSortOrder.Descending;
+
+            list.ClickAt(Centre(list.GetItemBounds(list.Items[3])), Keys.None);
+            list.ClickAt(Centre(list.GetItemBounds(list.Items[0])), Keys.Shift);
+
+            Assert.Equal(new[] { 0, 3 }, SelectedIndices(list));
         }
 
         [Fact]
@@ -145,6 +169,37 @@
         }
 
         [Fact]
+        public void ControlClickAddsTheItemToTheSelection()
+        {
+            TestList list = MakeList(ImageListViewMode.Thumbnails, 1, 1, 1, 1, 1);
+            int clicks = 0;
+            list.ItemClick += (sender, e) => clicks++;
+
+            list.ClickAt(Centre(list.GetItemBounds(list.Items[1])), Keys.None);
+            // Unlike a shift-click, a control-click from item 1 to item 3 leaves item 2 out, and
+            // ItemClick still fires for both clicks.
+            list.ClickAt(Centre(list.GetItemBounds(list.Items[3])), Keys.Control);
+
+            Assert.Equal(new[] { 1, 3 }, SelectedIndices(list));
+            Assert.Equal(2, clicks);
+        }
+
+        [Fact]
+        public void ControlClickOnASelectedItemRemovesItFromTheSelection()
+        {
+            TestList list = MakeList(ImageListViewMode.Thumbnails, 1, 1, 1, 1, 1);
+            Point second = Centre(list.GetItemBounds(list.Items[1]));
+            Point fourth = Centre(list.GetItemBounds(list.Items[3]));
+
+            list.ClickAt(second, Keys.None);
+            list.ClickAt(fourth, Keys.Control);
+            // A second control-click on item 1 drops it and keeps item 3.
+            list.ClickAt(second, Keys.Control);
+
+            Assert.Equal(new[] { 3 }, SelectedIndices(list));
+        }
+
+        [Fact]
         public void ShiftClickSelectsTheRange()
         {
             TestList list = MakeList(ImageListViewMode.Thumbnails, 1, 1, 1, 1, 1);
@@ -158,6 +213,33 @@
 
             Assert.Equal(new[] { 1, 2, 3 }, list.SelectedItems.Select(item => item.Index).ToArray());
             Assert.Equal(2, clicks);
+        }
+
+        [Fact]
+        public void ShiftClickUpwardsSelectsTheSameRange()
+        {
+            TestList list = MakeList(ImageListViewMode.Thumbnails, 1, 1, 1, 1, 1);
+
+            // Starting at item 3 and shift-clicking item 1 gives the range 1 through 3, the same
+            // items as the other direction; items 0 and 4 stay out.
+            list.ClickAt(Centre(list.GetItemBounds(list.Items[3])), Keys.None);
+            list.ClickAt(Centre(list.GetItemBounds(list.Items[1])), Keys.Shift);
+
+            Assert.Equal(new[] { 1, 2, 3 }, SelectedIndices(list));
+        }
+
+        [Fact]
+        public void ShiftClickReplacesTheEarlierRange()
+        {
+            TestList list = MakeList(ImageListViewMode.Thumbnails, 1, 1, 1, 1, 1);
+
+            list.ClickAt(Centre(list.GetItemBounds(list.Items[0])), Keys.None);
+            list.ClickAt(Centre(list.GetItemBounds(list.Items[2])), Keys.Shift);
+            // A second shift-click from the same start shrinks the range to 0 and 1 rather than
+            // adding to 0 through 2.
+            list.ClickAt(Centre(list.GetItemBounds(list.Items[1])), Keys.Shift);
+
+            Assert.Equal(new[] { 0, 1 }, SelectedIndices(list));
         }
 
         [Fact]
